A button press whose argument is meant for an enum parameter, such as "Menu SetDifficulty Hard", currently crashes the start instead of pressing the button. The same happens with a number too large for its parameter, or a parameter type that cannot be built from text. Only badly formatted numbers get a readable message.

When a behaviour has several public methods of that name taking one argument, the start tries whichever comes first. If that one cannot take the text, it gives up.

Wanted: enum arguments work by name (any case) or by number. Nullable parameters take their plain value. The argument goes to the first method of that name that can take it. When none can, the start prints a message and keeps reading commands instead of dying.

Today Press collects every MonoBehaviour on an active object whose object name or type name matches the first word. For each one it picks the first public method with the wanted name and the right number of parameters, using FirstOrDefault. It then converts the rest of the line with Convert.ChangeType and invokes the method. Conversion and invocation share one try. It catches TargetInvocationException, which is reported through Host.Report, and FormatException, which prints "METHOD: message" and returns false.

Convert.ChangeType only handles IConvertible targets. For an enum parameter it throws InvalidCastException. For a Nullable<int> it throws InvalidCastException. For "99999999999" into an int it throws OverflowException. None of these are caught in Press or in Run, and Main calls Commands.Run without a try. So a typo or an enum-valued button handler probably takes down the whole process. The test harness feeds command strings straight into Commands.Run, so it would die too. Enum parameters are a normal shape for Unity button handlers, so this is not a corner case.

The second weakness is the overload choice. GetMethods gives no promised order. FirstOrDefault may therefore land on SetVolume(float) when SetVolume(string) also exists, or the reverse. If the chosen overload's conversion fails, Press returns false with a format message. It never looks at the other overload or at the other matching behaviours. The loop already walks several targets, which shows the intent of finding one that fits. It just stops at the first conversion failure.

I want conversion in one small helper that takes the argument text and the parameter type. It first unwraps Nullable to its underlying type. Enums go through Enum.Parse with ignoreCase, so "Hard", "hard" and "1" all work. Everything else still goes through Convert.ChangeType with the invariant culture, exactly as now. The helper turns InvalidCastException, OverflowException and ArgumentException (which Enum.Parse throws for unknown names) into FormatException with a short message naming the type. Press then only needs to deal with one failure kind. The existing "METHOD: message" output shape stays.

I considered catching the extra exception types directly in Press's existing catch. That would stop the crash but would not fix the enum case itself. It also keeps the stop-at-first-failure behaviour. I also considered Enum.IsDefined to reject numbers outside the enum. Flags combinations such as "A, B" are not defined values, though, so I leave Enum.Parse's own rules alone.

Press's loop becomes two levels. It goes over targets and then over every method with the name and parameter count. For each method it converts the argument. On FormatException it remembers the error and tries the next candidate. When conversion succeeds it invokes the method and returns true, still reporting a TargetInvocationException through Host.Report as before. Conversion and invocation get separate try blocks. That way a FormatException can only mean "this candidate does not take the text", never something else.

After the loops, if some candidate existed but none could take the argument, Press prints "METHOD: message" from the last failure and returns false. If no candidate existed at all, it prints the unchanged "OBJECT has no method METHOD". A zero-argument press still invokes the first zero-parameter method found, as FirstOrDefault did. The argument text is now joined once before the loops rather than inside the try.

Example one is "Menu SetDifficulty Hard", where SetDifficulty takes an enum with a member Hard. Under the present lines, ChangeType throws InvalidCastException and nothing catches it. Under the new lines, Enum.Parse yields that member, the method runs, and Run plays its two frames. Example two is "Menu SetLevel 99999999999" with an int parameter. Now this is an OverflowException escaping. Afterwards it prints "SetLevel: "99999999999" is out of range for Int32", Press returns false, and no frames run, just as for a badly formatted number today.

Edge cases follow. With a Nullable<float> parameter, "0.5" becomes 0.5f, which reflection boxes correctly for the nullable. A string parameter still receives the joined text unchanged. A Vector2 parameter now gets "cannot make a Vector2 of ..." instead of a crash. When two behaviours both match and the first's only overload rejects the text, the second now gets the press. Before, the first one's format error ended it. That is a deliberate change and the one visible difference for a working setup.

The doc comment on Press says ARG is converted to "its parameter". I extend it to mention enums and the first method that can take the argument. Tests through Commands.Run should cover several things: an enum argument given by name in a different case, an enum given by number, an overflowing int that prints a message and leaves the process alive, and a pair of overloads where only the second can take the text. They should also check that a bad float still prints "METHOD: message".

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// A button press: METHOD called on the behaviour that has it, of the active object named
-	/// OBJECT (or of the active behaviour of that type), with ARG converted to its parameter.
+	/// OBJECT (or of the active behaviour of that type), with ARG converted to its parameter
+	/// (an enum by name or number). Of several such methods, the first that can take ARG is called.
 	/// </summary>
 	static bool Press(string[] w) {
 		if (w.Length < 2) {
@@ -65,22 +66,49 @@
 			Console.WriteLine("no active object " + w[0]);
 			return false;
 		}
+		string arg = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+		FormatException wrong = null;
 		foreach (MonoBehaviour b in targets) {
-			MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == w[1] && x.GetParameters().Length == (w.Length > 2 ? 1 : 0));
-			if (m == null) continue;
-			try {
-				object[] args = w.Length > 2 ? new[] { Convert.ChangeType(string.Join(" ", w.Skip(2)), m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) } : new object[0];
-				m.Invoke(b, args);
-			} catch (TargetInvocationException e) {
-				Host.Report(e.InnerException);
-			} catch (FormatException e) {
-				Console.WriteLine(w[1] + ": " + e.Message);
-				return false;
+			foreach (MethodInfo m in b.GetType().GetMethods().Where(x => x.Name == w[1] && x.GetParameters().Length == (arg != null ? 1 : 0))) {
+				object[] args;
+				try {
+					args = arg != null ? new[] { Argument(arg, m.GetParameters()[0].ParameterType) } : new object[0];
+				} catch (FormatException e) {
+					wrong = e;
+					continue;
+				}
+				try {
+					m.Invoke(b, args);
+				} catch (TargetInvocationException e) {
+					Host.Report(e.InnerException);
+				}
+				return true;
 			}
-			return true;
+		}
+		if (wrong != null) {
+			Console.WriteLine(w[1] + ": " + wrong.Message);
+			return false;
 		}
 		Console.WriteLine(w[0] + " has no method " + w[1]);
 		return false;
+	}
+
+	/// <summary>
+	/// ARG converted to a parameter of the type: enums by name (any case) or number, nullables
+	/// as their plain type, the rest as Convert does. Throws FormatException when ARG will not do.
+	/// </summary>
+	static object Argument(string arg, Type type) {
+		Type t = Nullable.GetUnderlyingType(type) ?? type;
+		try {
+			if (t.IsEnum) return Enum.Parse(t, arg, true);
+			return Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+		} catch (InvalidCastException) {
+			throw new FormatException("cannot make a " + t.Name + " of \"" + arg + "\"");
+		} catch (OverflowException) {
+			throw new FormatException("\"" + arg + "\" is out of range for " + t.Name);
+		} catch (ArgumentException) {
+			throw new FormatException("\"" + arg + "\" is not a " + t.Name);
+		}
 	}
 }
 
